The check box in the IsChecked column header does not respect the grid's filter. Ticking it checks only the rows currently shown, but unticking it clears every row, including picks the user has filtered away. Its own state compares checks across all rows with the number of shown rows, and it goes stale when the filter changes.

Make the header work on the shown rows and describe only them, in both directions and after a filter change. Hidden rows should keep their checks, so users can build a selection filter by filter. If a filter shows nothing, leave the header alone.

The header check box has two jobs: it applies one value to many rows, and it summarises the rows as true, false or null. Both jobs mix two different sets of rows today. Checking walks row handles up to VisibleRowCount, while unchecking iterates over the whole ItemContractDetails collection. The summary counts checked rows in that whole collection and then compares the count with VisibleRowCount. Without a filter the two sets normally coincide and nobody would notice; with a filter they drift apart.

The unchecking side is the one that costs the user work. Take five rows, with a filter that shows three of them, where the two hidden rows were checked earlier under another filter. Unticking the header now runs through all five and sets IsChecked to false on each, so the two hidden picks disappear without anything on screen showing it. With the new code the same click reaches only the three shown rows, and the two hidden ones stay checked.

The summary can be plainly wrong with the same data. Suppose the three shown rows are unchecked and the two hidden ones are checked, and the user ticks one shown row. The current count is three, VisibleRowCount is three, and the header becomes true although two rows in view are empty. Counting only the shown rows gives one out of three, so the header becomes null, which is the mixed state the user actually sees.

The third gap is timing. The summary is computed only from TableView_CellValueChanging, so changing the filter leaves the header with whatever it said before. If three shown rows are all checked and the filter is then cleared to reveal two unchecked ones, the header still reads true. Recomputing at that moment gives three out of five, hence null.

I settle on one definition of the set: the rows the grid shows. The checking branch already uses it, and it is what someone clicking a header above a filtered list expects. The opposite choice, making both directions act on the whole collection, would also be consistent, but it would check rows the user has deliberately filtered out, which is worse in a dialog whose purpose is selecting contract details. It would also take away the useful habit of filtering, ticking all and filtering again.

So I put the walk over visible handles into one helper, GetVisibleRows, and let both the header handler and the summary use it. It keeps the existing cast to ItemContractSalesDocumentDetailHolder and skips anything that is not such a row. The total in the comparison then becomes the size of that list instead of VisibleRowCount, so the number of checked rows and the number they are measured against always come from the same place.

The helper returns a finished list instead of handing out rows one at a time. If the grid is filtered or sorted on IsChecked itself, changing a row may make the grid rearrange, and a loop that fetches row i after each change could skip one. Collecting first means that every row shown at the moment of the click gets the new value, whatever the grid does afterwards. This matters more now that unchecking goes through handles too, since it previously iterated over the collection and had no such exposure.

For the filter I use the grid's FilterChanged event from the DevExpress library the control already relies on. The handler takes plain EventArgs, in the manner of the view model handlers here, and that signature fits a routed event as well. I expect the event to arrive once the new filter has been applied, so that VisibleRowCount is already current; that is worth confirming against the library version in use.

Where to attach it needs some care. The load handler sets GridHeaderIsChecked to false and then true, and the header handler probably responds to that by checking the initial rows. If a filter event arrived before this, it could set GridHeaderChangedByCode before a header check box exists to consume it, and the initial tick would then be swallowed. Attaching after OnViewLoaded avoids that and leaves the opening sequence as it is. The unload handler detaches it along with the rest, and its summary has to mention the extra subscription.

A filter may also match nothing. Comparing zero with zero would call the header fully checked, which says nothing useful, and forcing it to false would be just as arbitrary. I leave the header untouched while no rows are shown; the next filter change that brings rows back recomputes it. Clicking the header over an empty view changes no rows, which differs from today, where unticking it would still clear everything hidden.

The guard flag keeps its role. The recomputation still sets GridHeaderChangedByCode only when the header value is about to change, so a header change caused by a filter does not cascade into the rows, just as one caused by a row edit does not. One consequence needs to be understood: checked rows that are hidden when the user confirms remain checked. The main window builds this control from its event args and reads Args back from it, and I leave both of those members alone, so those picks probably reach the caller as part of the selection, which is the point of keeping them.

A test should pin down the five-row case in each direction: unticking under a filter leaves the two hidden checks in place, and ticking one of three shown rows gives null, not true. It should also change the filter from three checked rows to all five and expect null, with no row's IsChecked altered by that. A filter matching nothing should leave the header as it was, and a filter on IsChecked combined with unticking should clear every row shown at the click. Finally, with no filter, all, none and some checked should still give true, false and null.

@@ -3,7 +3,8 @@
  * in the IsChecked column header. The grid is backed by an ItemContractDetailsSelectionViewModel
  * built from the passed event args. The view model drives the control through two events: one asks
  * it to press the host dialog's OK button, the other to close any open editor and redraw the grid.
- * Ticking the header checks or unchecks rows, and each row edit recomputes the header as true,
+ * Ticking the header checks or unchecks the rows the grid shows; rows hidden by a filter keep
+ * their state. Each row edit or filter change recomputes the header from the shown rows as true,
  * false or null. GridHeaderChangedByCode marks a header change made from code so that the header
  * handler skips it once.
  */
@@ -12,6 +13,7 @@
 namespace RalnoRa.GC.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using DevExpress.Xpf.Editors;
@@ -49,11 +51,12 @@
         #region Methods
 
         /// <summary>
-        /// Detaches every handler attached in the constructor, so after unloading the view model's
-        /// requests no longer reach this control.
+        /// Detaches every handler attached in the constructor and the filter handler attached on
+        /// load, so after unloading the view model's requests no longer reach this control.
         /// </summary>
         private void ItemContractDetailsSelectionUC_Unloaded(object sender, RoutedEventArgs e)
         {
+            ItemContractDetailsGrid.FilterChanged -= ItemContractDetailsGrid_FilterChanged;
             _viewModel.RequestOkButton -= _viewModel_requestOkButton;
             _viewModel.RequestGridUpdate -= _viewModel_RequestGridUpdate;
             this.Loaded -= View_Loaded;
@@ -105,6 +108,8 @@
             _viewModel.GridHeaderIsChecked = false;
             _viewModel.GridHeaderIsChecked = true;
             _viewModel.OnViewLoaded();
+            // Attached last so that no filter event can interfere with the header setup above.
+            ItemContractDetailsGrid.FilterChanged += ItemContractDetailsGrid_FilterChanged;
         }
 
         private void _viewModel_requestOkButton(object sender, EventArgs e)
@@ -142,7 +147,7 @@
         }
 
         /// <summary>
-        /// Runs when the header check box changes. TableView_CellValueChanging sets
+        /// Runs when the header check box changes. UpdateHeaderState sets
         /// GridHeaderChangedByCode just before it changes the header, so that change does not
         /// cascade into checking or unchecking rows.
         /// </summary>
@@ -153,29 +158,12 @@
                 // A null value, which is the mixed state, and an empty row list change nothing.
                 if (e.NewValue is bool && _viewModel.ItemContractDetails.Count > 0)
                 {
-                    if ((bool)e.NewValue == true)
-                    {
-                        // Checking walks visible row handles 0 to VisibleRowCount-1, so rows
-                        // hidden by a filter stay as they are. Unchecking below clears every row
-                        // in the collection.
-                        if (ItemContractDetailsGrid.VisibleRowCount > 0)
-                        {
-                            for (int i = 0; i < ItemContractDetailsGrid.VisibleRowCount; i++)
-                            {
-                                var viewModel = ItemContractDetailsGrid.GetRow(i) as ItemContractSalesDocumentDetailHolder;
-                                if (viewModel != null)
-                                {
-                                    viewModel.IsChecked = true;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var viewModel in _viewModel.ItemContractDetails)
-                        {
-                            viewModel.IsChecked = false;
-                        }
+                    // Checking and unchecking both touch only the rows the grid shows, so rows
+                    // hidden by a filter stay as they are.
+                    bool isChecked = (bool)e.NewValue;
+                    foreach (var viewModel in GetVisibleRows())
+                    {
+                        viewModel.IsChecked = isChecked;
                     }
                 }
             }
@@ -192,18 +180,54 @@
                 // Commits the edit first so that the row's IsChecked already holds the new value
                 // when the rows are counted.
                 ItemContractDetailsGrid.View.CommitEditing();
+                UpdateHeaderState();
+            }
+        }
+
+        private void ItemContractDetailsGrid_FilterChanged(object sender, EventArgs e)
+        {
+            UpdateHeaderState();
+        }
+
+        /// <summary>
+        /// Collects the rows behind visible row handles 0 to VisibleRowCount-1. The list is
+        /// complete before a caller changes any row, so a filter or sort on IsChecked cannot shift
+        /// the handles during the walk.
+        /// </summary>
+        private List<ItemContractSalesDocumentDetailHolder> GetVisibleRows()
+        {
+            var rows = new List<ItemContractSalesDocumentDetailHolder>();
+            for (int i = 0; i < ItemContractDetailsGrid.VisibleRowCount; i++)
+            {
+                var row = ItemContractDetailsGrid.GetRow(i) as ItemContractSalesDocumentDetailHolder;
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Recomputes the header from the rows the grid shows. While no rows are shown the header
+        /// keeps its value.
+        /// </summary>
+        private void UpdateHeaderState()
+        {
+            var visibleRows = GetVisibleRows();
+            if (visibleRows.Count > 0)
+            {
                 int checked_count = 0;
-                foreach (var row in _viewModel.ItemContractDetails)
+                foreach (var row in visibleRows)
                 {
                     if (row.IsChecked)
                     {
                         checked_count++;
                     }
                 }
-                // Checked rows in the whole collection are compared with the visible row count.
                 // With 3 visible rows, 3 checked gives true, 0 gives false and 1 gives null. The
                 // flag is set only when the header value actually changes.
-                if (checked_count == ItemContractDetailsGrid.VisibleRowCount)
+                if (checked_count == visibleRows.Count)
                 {
                     if (_viewModel.GridHeaderIsChecked != true)
                     {
